Removing an owner from an OwnerCollection when all you have is its id is awkward. Removal compares references, so removing an equal copy of an owner throws, and looking it up first throws as well when the id is absent. Callers need a plain way to remove an owner by id that reports whether anything was removed and never throws for an unknown id.

The collection already treats OwnerId as the owner's identity in two places. `IndexOf` matches on `OwnerId`, and `FindById` returns the first owner with a given id or null. Removal does not. `Remove` hands the value straight to `List.Remove`, which compares references. Take a collection holding John (id 1) and Cathy (id 2), plus a separate `twin` object that also has id 2. `IndexOf(twin)` gives 1 and `Contains(twin)` is false. `Remove(twin)` throws `ArgumentException`, because the object is not in the list by reference. The workaround is `Remove(FindById(2))`. It works only when the id exists. For an id such as 5, `FindById` returns null, and passing null to the base list's remove is probably rejected by its validation with an exception. A caller who only wants "make sure owner 5 is gone" has to check for null first.

I want an id-based removal that mirrors `FindById`. It removes the first owner whose `OwnerId` matches and returns true, or returns false and leaves the collection alone when nothing matches. For that I need the position of the match. `IndexOf` takes an `Owner`, and building a throwaway `Owner` just to search would be clumsy. So I also add a public index lookup by id, which is useful in its own right and follows the same loop shape as `IndexOf`.

I considered rewriting `IndexOf` to delegate to the new id lookup through `value.OwnerId`, and decided against it. Today `IndexOf(null)` on an empty collection never dereferences the argument and returns -1. Delegating would make it throw in that case, which is a behaviour change nobody asked for. The small duplication is cheaper. I leave `Remove` exactly as it is, so reference-based removal keeps throwing on copies as it does now. The actual removal goes through `List.RemoveAt`, the same base list every other member uses, so any `CollectionBase` hooks still run.

Edge cases: with duplicate ids only the first match is removed, which is consistent with `FindById` and `IndexOf`. Calling it again removes the next one. An unknown id on an empty collection simply returns false. The index lookup returns -1 for no match, the same convention `IndexOf` uses. With the John/Cathy collection, removing id 2 returns true, leaves `Count` at 1, and afterwards `FindById(2)` is null and the id lookup for 2 gives -1. Removing id 5 returns false and `Count` stays 2.

A test should check three things. Removing by the id of an equal copy succeeds where `Remove(twin)` throws. An unknown id returns false without throwing. Removing one of two owners with the same id leaves the second one findable.

@@ -108,6 +108,18 @@
 
 		}
 
+
+		// helper to get index of the first owner with this OwnerId, or -1
+		public int IndexOfId(int ownerId) 
+		{
+			for (int i = 0; i < List.Count; i++) 
+			{
+				if (((Owner)List[i]).OwnerId == ownerId) 
+					return i;
+			}
+			return -1;
+		}
+
 		
 		// helper to insert an owner at an index
 		public void Insert(int index, Owner value) 
@@ -128,6 +140,20 @@
 		public void Remove(Owner value) 
 		{
 			List.Remove(value);
+		}
+
+
+		/// <summary>
+		/// Removes the first owner with this id. Returns false and leaves the collection
+		/// unchanged when none matches. Unlike Remove, an equal copy is not needed.
+		/// </summary>
+		public bool RemoveById(int ownerId) 
+		{
+			int index = IndexOfId(ownerId);
+			if (index < 0) 
+				return false;
+			List.RemoveAt(index);
+			return true;
 		}
 
 
